The NPC manager can say whether a moving NPC is on the map, but not which one. Callers that want to act on it must repeat the penguin and snow monster rules themselves. Let them get that NPC directly, leaving the existing yes/no answer unchanged.

HasMoveNpc looks up the penguin first, then walks ActorIdConfig.ID_SNOWMONSTER_LIST and accepts a snow monster only when its mapGridData.status is 1. In both cases it has the matching NPC at hand and reduces it to true. Anyone who wants to focus on or inspect that NPC has to repeat the lookup along with the status rule, and the two copies can drift apart.

I want the search itself to live in a method that returns the NPC, GetFirstMoveNpc, with HasMoveNpc asking only whether the result is non-null. The rule then stays in one place. I considered returning every moving NPC as a list, but HasMoveNpc stops at its first match today, and building a full list would make it look up and cast all the later snow monsters too. A first-match method keeps the early exit and the same order: penguin, then snow monsters as the id list orders them. Filtering on INpcMove is another possibility, but that would drop the status condition and could change the yes/no answer.

Suppose there is no penguin and the snow monster ids are 21 and 22, where 21 has status 0 and 22 has status 1. HasMoveNpc gives true today and nothing more; afterwards it still gives true, and GetFirstMoveNpc gives the NPC of 22. If 22 also has status 0, the answers are false and null. With a penguin present, the penguin is returned whatever the monsters' status, because it is checked first and has no status condition.

Null is the natural result when nothing moves, so callers of the new method have to check for it, and its summary should say so. The comment at the top of the file lists the queries on offer and needs to mention this one. A test should pin down the penguin's priority, the skipping of a monster whose status is not 1, the list order between two active monsters, and that HasMoveNpc agrees with the returned NPC in each case.

@@ -1,7 +1,7 @@
 /*
  * Holds the map's NPCs and answers queries about them: which NPC starts selected, whether any
- * moving NPC is on the map, releasing movable NPCs from the guide, and finding an NPC by its grid
- * data. The selection uses the current map's data from MapMgr.
+ * moving NPC is on the map and which one comes first, releasing movable NPCs from the guide, and
+ * finding an NPC by its grid data. The selection uses the current map's data from MapMgr.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +46,18 @@
         /// </summary>
         public bool HasMoveNpc()
         {
-            if (GetActorByActorId(ActorIdConfig.ID_PENGUIN) != null)
+            return GetFirstMoveNpc() != null;
+        }
+
+        /// <summary>
+        /// 获取地图上第一个动态npc(企鹅优先,其次按列表顺序的雪怪),没有则返回null
+        /// </summary>
+        public Npc GetFirstMoveNpc()
+        {
+            Npc penguin = GetActorByActorId(ActorIdConfig.ID_PENGUIN);
+            if (penguin != null)
             {
-                return true;
+                return penguin;
             }
             // A snow monster counts only when its grid data status is 1.
             foreach (int id in ActorIdConfig.ID_SNOWMONSTER_LIST)
@@ -56,10 +65,10 @@
                 NpcMonster npc = (NpcMonster) GetActorByActorId(id);
                 if (npc != null && npc.mapGridData.status == 1)
                 {
-                    return true;
+                    return npc;
                 }
             }
-            return false;
+            return null;
         }
         
         public void ReusemeMoveNpc()
